When a create script for a primary key constraint cannot be built in full, because its parent object, supporting index or partitioning column is missing, the result says nothing about it. Users should get a script generation warning naming the constraint and what is missing, so gaps are noticed before deployment.

The create case looks up `parentEntry` and `associatedIndexObject` and only goes on when the parent exists and the index is a `SysIndex`. If either lookup fails, the whole body is skipped and no warning is recorded for it. Further in, where a partition scheme is handled for SQL Server 2005 and up, the ON clause is written only when `partitioningColumn` is not null. Otherwise it is dropped just as quietly. In both spots the condition knows something is missing and keeps it to itself.

I want to report this through `scriptGenerationWarnings`, which the method already hands back with its script. Throwing would be the other option, but it could stop the scripting of a whole schema over one incomplete constraint, which works today. Turning each condition around also lets me keep the existing bodies as the final else, so what is generated for complete metadata stays the same. A missing parent and a missing index get separate texts, since they point to different gaps. Both are High because no constraint is produced; the missing partitioning column is Medium because the constraint is still created, only without its placement.

Take a constraint `PK_Orders` whose parent is present but whose index lookup returns null. Under the present condition the body is skipped and nothing explains the absence. With the new branches, one High warning says that the supporting index of `PK_Orders` could not be found. If the index exists and sits on a partition scheme but `partitioningColumn` is null, the ON clause is still left out, and a Medium warning now names both the constraint and the scheme.

I build the texts from `_name` rather than a descriptive name, because the latter probably consults the parent, which may be the very thing that is missing. When both parent and index are absent, only the parent is reported, as the first cause. The messages are plain literals for now; moving them into the string resources would be a separate step. A test should pin down one warning for each of the three gaps, with its level, and none of these warnings for a constraint with complete metadata.

@@ -556,7 +556,17 @@
 				case ScriptGenerationType.CreatePostRestore:
 					SysEntry parentEntry = this.ParentObject;
 					SysIndexObject associatedIndexObject = this.Container.GetIndex(this._parentObjectID, this._uniqueIndexID);
-					if (parentEntry != null && associatedIndexObject is SysIndex)
+					if (parentEntry == null)
+					{
+						// Nothing to attach the constraint to
+						scriptGenerationWarnings.Add(new ScriptGenerationWarning(ScriptGenerationWarningLevel.High, string.Format(System.Globalization.CultureInfo.CurrentCulture, "The parent object of primary key constraint {0} could not be found. The constraint will not be generated.", this._name.DelimitSqlIdentifier()), this));
+					}
+					else if (!(associatedIndexObject is SysIndex))
+					{
+						// The index supplies the clustering, options and placement of the constraint
+						scriptGenerationWarnings.Add(new ScriptGenerationWarning(ScriptGenerationWarningLevel.High, string.Format(System.Globalization.CultureInfo.CurrentCulture, "The supporting index of primary key constraint {0} could not be found. The constraint will not be generated.", this._name.DelimitSqlIdentifier()), this));
+					}
+					else
 					{
 						SysIndex primaryIndex = associatedIndexObject as SysIndex;
 						SysTable parentTable = parentEntry as SysTable;
@@ -680,7 +690,12 @@
 								if (serverVersion.IsEqualToOrHigherThan(DatabaseServerVersion.SqlServer2005))
 								{
 									//Partition schemes are only supported for 2005 and up
-									if (partitioningColumn != null)
+									if (partitioningColumn == null)
+									{
+										// The ON clause cannot be written without a column
+										scriptGenerationWarnings.Add(new ScriptGenerationWarning(ScriptGenerationWarningLevel.Medium, string.Format(System.Globalization.CultureInfo.CurrentCulture, "The partitioning column of primary key constraint {0} could not be found. The constraint will be generated without its placement on partition scheme {1}.", this._name.DelimitSqlIdentifier(), dataSpace.ObjectName.DelimitSqlIdentifier()), this));
+									}
+									else
 									{
 										sb.AppendLine().Append("ON ");
 										sb.Append(dataSpace.ObjectName.DelimitSqlIdentifier());
